The two kinds of trigger node, logic nodes and condition nodes, each carry their own full copy of the code that saves, restores and clones their inputs and outputs. RuleEntity also spells out the same graph teardown twice. A change to how an IO is stored or matched has to be made in several places, and a missed one would make the node kinds behave differently without warning. Keep that handling in one place for both kinds. Saved JSON, tolerance of unmatched IOs, clone results and the public members must all stay exactly as they are.

TriggerLogic and RuleTrigger are different nodes, but the way they treat their IO lists is the same. Both write an "Inputs" array followed by an "Outputs" array, both restore IOs by looking up the name, and both clone each IO while recording where it came from. Every one of those steps is written out in full in both classes, and within each class again for inputs and for outputs.

That leaves four nearly identical restore loops and four nearly identical clone loops. They already differ in small ways of spacing and comments: the logic node explains the name match and the swallowed error, while the condition node does the same thing with no word about it. Nothing is wrong in the results today. The trouble is that the rules for reading and writing a saved graph have no single home, so the next change to them can easily land in one class only.

RuleEntity has a smaller case of the same thing. Its Clone method unsubscribes the inputs and deletes both IO lists of every node before copying, and the summary on Delete says outright that it performs the same teardown. Clone can simply call Delete. The nodes are visited through the same collection, and the two methods belong to the same object, so the copy still starts from the same detached state.

For the nodes I considered a common base class. It would remove even more, since other members are probably repeated as well, but it would move the public surface of both classes, including what views bind to and listen to. That is a much wider change than the IO lists call for. A small internal static class with extension methods on IRuleTriggerN leaves both public types with the shape they have now, and both already implement that interface.

I keep the new class to three operations: SerializeIOs, DeserializeIOs and CopyIOsTo. Each one takes the node itself and goes through its Inputs and Outputs. Those two lists have different types, ParaInputs and ParaOutputs, and I do not want to rest anything on a shared parent type for them. So the operations name each list explicitly, and only the walk over the JSON array, which does not depend on the IO type, goes into a private method that receives a restore callback.

Saving must not move a single key. A condition node today adds Inputs, then Outputs, then Paras; a logic node adds Inputs and then Outputs after Type. SerializeIOs is called at exactly the point where the old loops stood and adds the two properties in the same order. A condition node with no inputs and one output called "输出" therefore still gives an empty Inputs array, an Outputs array with one entry, and Paras after them.

Restoring has more corners. Take a logic node whose template has an input named "I2", and a saved entry with the Name "I2". The present loop finds the IO and calls its Deserialize with the node and the entry. Under the new code the callback receives "I2", finds the same IO in node.Inputs.IOs and makes the same call with the same node, so the restored value is the same.

Now take an entry named "I9" that the template does not have. At present FirstOrDefault gives null, the Deserialize call on it throws inside the try, the empty catch swallows it, and the loop goes on to the next entry. In the new code the lookup and the call both sit in the callback, which runs inside the try, so the null again ends in the same catch and the remaining entries are still read. I keep this tolerance on purpose, because a saved graph may name IOs that a template no longer has.

The lookup itself moves inside the try, where it used to stand just before it. For a normal list a name comparison followed by FirstOrDefault has nothing to throw, so I accept that shift rather than make the callback more elaborate. It does mean the comment on the shared loop should say plainly that whatever the callback throws is dropped.

One odd detail deserves care: the present loops read the entry's Type into ioType and never use it. It looks like dead code, but the read sits outside the try. An entry such as one with Name "I2" and no Type makes item["Type"] null, and the ToObject call on it throws out of the node's Deserialize. Dropping the line would quietly start accepting such entries, so I keep it, with a comment saying why it is there. Likewise, a missing "Inputs" key is skipped as before, because the shared loop returns on a null token.

Cloning is the part the connection remapping depends on. Each IO copy must have CloneFrom pointing at the IO it was made from, or a cloned graph loses its links. CopyIOsTo does io.Clone(), sets CloneFrom with the same cast to RuleTriggerIO, and adds the result to the copy's list, inputs first and outputs second. If input A is copied as A2, A2.CloneFrom is A under both versions.

Creating the fresh ParaInputs and ParaOutputs and setting their Parent stays in each Clone method. For a condition node this matters: its summary says the constructor's own "输出" output is thrown away with the replaced list. If the shared method added to the constructor's list instead, a cloned condition would end up with two outputs of that name. So the shared method only fills lists that the caller has prepared, and its summary says so.

There is one compile-time point to confirm. Inside the shared class the node is typed as IRuleTriggerN, so io.Deserialize receives that type where it received the concrete class before. An IO's Deserialize most likely takes a plain object as its first argument, in which case nothing differs at run time, but the signature should be checked. The callers I know of, such as the editor assigning logic.Clone() to an IRuleTriggerN and the configuration view calling RuleEntity.Create, use only members whose signatures stay the same.

Tests should pin the behaviour on both node kinds side by side. Serialize a node and compare the whole JSON text, including key order. Restore one entry with a known name, one with an unknown name followed by a known one, and one without Type, expecting a restored IO, a skip that does not stop the loop, and an exception. For cloning, assert that every copied IO has the right CloneFrom and that a condition node keeps exactly one "输出" output. A clone of an entity should also leave the source graph answering Check as it did before, since Clone now goes through Delete.

@@ -5,7 +5,8 @@
  * answer from the Input of the node named "输出". Value changes on an input call its node's
  * Subscribe callback, which reruns a TriggerLogic's Function. Deserialize and Clone rebuild nodes
  * from global templates matched by Name, attach those input subscriptions, and remap connections
- * by the CloneFrom and Parent references each copy carries.
+ * by the CloneFrom and Parent references each copy carries. Both node kinds save, restore and copy
+ * their IO lists through RuleTriggerNodeIO.
  */
 using Newtonsoft.Json.Linq;
 using static BradeZo.Model.Global;
@@ -103,15 +104,7 @@
             // This entity's graph is detached while it is copied: input subscriptions are dropped
             // and IOs deleted, then both are attached again below. The copy gets its own
             // subscriptions in RuleTriggerCollection.Clone.
-            this.Triggers.Triggers.Foreach((trigger) =>
-            {
-                foreach(var paraIn in trigger.Inputs.IOs)
-                {
-                    paraIn.WhenAnyValue("Value").UnSubscribe(trigger.Subscribe);
-                }
-                trigger.Inputs.Delete();
-                trigger.Outputs.Delete();
-            });
+            this.Delete();
             var rslt = new RuleEntity();
             rslt.Name = this.Name;
             // Each node's Clone builds new ParaInputs and ParaOutputs from io.Clone() results and
@@ -183,8 +176,8 @@
         }
 
         /// <summary>
-        /// Detaches each node's input subscriptions and deletes its IO lists, the same teardown
-        /// Clone does before copying, but nothing is attached again afterwards.
+        /// Detaches each node's input subscriptions and deletes its IO lists. Nothing is attached
+        /// again here; Clone calls this before copying and attaches the graph again itself.
         /// </summary>
         public void Delete()
         {
@@ -414,6 +407,96 @@
         }
     }
     /// <summary>
+    /// Handles the input and output lists that both node kinds, TriggerLogic and RuleTrigger,
+    /// carry, so that saving, restoring and copying them follow the same rules for either kind.
+    /// </summary>
+    internal static class RuleTriggerNodeIO
+    {
+        /// <summary>
+        /// Adds an "Inputs" array and then an "Outputs" array to jobj, each in list order.
+        /// </summary>
+        public static void SerializeIOs(this IRuleTriggerN node, JObject jobj)
+        {
+            var jinputs = new JArray();
+            node.Inputs.IOs.Foreach((io) =>
+            {
+                jinputs.Add(io.Serialize());
+            });
+            jobj.Add(new JProperty("Inputs", jinputs));
+
+            var joutputs = new JArray();
+            node.Outputs.IOs.Foreach((io) =>
+            {
+                joutputs.Add(io.Serialize());
+            });
+            jobj.Add(new JProperty("Outputs", joutputs));
+        }
+
+        /// <summary>
+        /// Restores the IOs the node already has from its template, matching the saved entries by
+        /// name; no IO is created here.
+        /// </summary>
+        public static void DeserializeIOs(this IRuleTriggerN node, JObject jobj)
+        {
+            RestoreEach(jobj["Inputs"], (ioName, jio) =>
+            {
+                var io = node.Inputs.IOs.Where(x => x.Name == ioName).FirstOrDefault();
+                io.Deserialize(node, jio);
+            });
+            RestoreEach(jobj["Outputs"], (ioName, jio) =>
+            {
+                var io = node.Outputs.IOs.Where(x => x.Name == ioName).FirstOrDefault();
+                io.Deserialize(node, jio);
+            });
+        }
+
+        /// <summary>
+        /// Calls restore with the name and JSON of every saved entry; a missing array is skipped.
+        /// </summary>
+        private static void RestoreEach(JToken jios, Action<string, JObject> restore)
+        {
+            if (jios == null) return;
+            var jarr = jios as JArray;
+            foreach (var item in jarr)
+            {
+                var ioName = item["Name"].ToObject<string>();
+                // Not used further, but reading it makes an entry without a Type fail here.
+                var ioType = item["Type"].ToObject<string>();
+                try
+                {
+                    restore(ioName, item as JObject);
+                }
+                catch
+                {
+                    // A saved IO with no match in the template, or any error while restoring it,
+                    // is dropped, and the remaining entries are still read.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the lists of copy with clones of this node's IOs. The caller gives copy empty
+        /// lists with their Parent set, because IOs already in them are kept.
+        /// </summary>
+        public static void CopyIOsTo(this IRuleTriggerN node, IRuleTriggerN copy)
+        {
+            node.Inputs.IOs.Foreach((io) =>
+            {
+                var ioClone = io.Clone();
+                // CloneFrom links each copied IO to its source, which RuleTriggerCollection.Clone
+                // uses to remap connections.
+                ioClone.CloneFrom = io as RuleTriggerIO;
+                copy.Inputs.Add(ioClone);
+            });
+            node.Outputs.IOs.Foreach((io) =>
+            {
+                var ioClone = io.Clone();
+                ioClone.CloneFrom = io as RuleTriggerIO;
+                copy.Outputs.Add(ioClone);
+            });
+        }
+    }
+    /// <summary>
     /// Logic node whose outputs are produced by Function from its inputs, rerun through Subscribe
     /// whenever an input value changes.
     /// </summary>
@@ -501,20 +584,7 @@
             clone.Inputs.Parent = clone;
             clone.Outputs.Parent = clone;
             clone.Function=this.Function;
-            this.Inputs.IOs.Foreach((io) =>
-            {
-                var ioClone = io.Clone();
-                // CloneFrom links each copied IO to its source, which RuleTriggerCollection.Clone
-                // uses to remap connections.
-                ioClone.CloneFrom = io as RuleTriggerIO;
-                clone.Inputs.Add(ioClone);
-            });
-            this.Outputs.IOs.Foreach((io)=>
-            {
-                var ioClone = io.Clone();
-                ioClone.CloneFrom = io as RuleTriggerIO;
-                clone.Outputs.Add(ioClone);
-            });
+            this.CopyIOsTo(clone);
             return clone;
         }
 
@@ -529,18 +599,7 @@
             // RuleTriggerCollection.Deserialize passes this full name to Type.GetType to choose
             // the template list.
             jobj.Add(new JProperty("Type", this.GetType().FullName));
-            JArray jarr = new JArray();
-            this.Inputs.IOs.Foreach((io) =>
-            {
-                jarr.Add(io.Serialize());
-            });
-            jobj.Add(new JProperty("Inputs", jarr));
-            jarr = new JArray();
-            this.Outputs.IOs.Foreach((io) =>
-            {
-                jarr.Add(io.Serialize());
-            });
-            jobj.Add(new JProperty("Outputs", jarr));
+            this.SerializeIOs(jobj);
 
             return jobj;
         }
@@ -555,42 +614,7 @@
             // constructor.
             BradeZo.Model.Rule.Global.RecordID(this.ID);
 
-            if (jobj["Inputs"] != null)
-            {
-                var jarr = jobj["Inputs"] as JArray;
-                foreach (var item in jarr)
-                {
-                    var ioName = item["Name"].ToObject<string>();
-                    var ioType = item["Type"].ToObject<string>();
-                    // IOs are matched by name against this node's existing template IOs; a JSON IO
-                    // with no match, or any error in io.Deserialize, is swallowed by the empty
-                    // catch, leaving that template IO as it was.
-                    var io = this.Inputs.IOs.Where(x => x.Name == ioName).FirstOrDefault();
-                    try
-                    {
-                        io.Deserialize(this, item as JObject);
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }
-            if (jobj["Outputs"] != null)
-            {
-                var jarr = jobj["Outputs"] as JArray;
-                foreach (var item in jarr)
-                {
-                    var ioName = item["Name"].ToObject<string>();
-                    var ioType = item["Type"].ToObject<string>();
-                    var io = this.Outputs.IOs.Where(x => x.Name == ioName).FirstOrDefault();
-                    try
-                    {
-                        io.Deserialize(this, item as JObject);
-                    }
-                    catch { }
-                }
-            }
+            this.DeserializeIOs(jobj);
         }
 
         /// <summary>
@@ -629,18 +653,7 @@
             jobj.Add(new JProperty("ID",this.ID));
             jobj.Add(new JProperty("Position", this.Position.ToString(System.Globalization.CultureInfo.InvariantCulture)));
             jobj.Add(new JProperty("Type", this.GetType().FullName));
-            JArray jarr = new JArray();
-            this.Inputs.IOs.Foreach((io) =>
-            {
-                jarr.Add(io.Serialize());
-            });
-            jobj.Add(new JProperty("Inputs", jarr));
-            jarr = new JArray();
-            this.Outputs.IOs.Foreach((io) =>
-            {
-                jarr.Add(io.Serialize());
-            });
-            jobj.Add(new JProperty("Outputs", jarr));
+            this.SerializeIOs(jobj);
             // Unlike logic nodes, condition nodes also save their Paras.
             jobj.Add(new JProperty("Paras", this.Paras.Serialize()));
 
@@ -658,38 +671,7 @@
             // Paras is read with no null check and cast to JObject before being handed to
             // Paras.Deserialize.
             this.Paras.Deserialize(null, (JObject)jparas);
-            if (jobj["Inputs"] != null)
-            {
-                var jarr = jobj["Inputs"] as JArray;
-                foreach (var item in jarr)
-                {
-                    var ioName = item["Name"].ToObject<string>();
-                    var ioType = item["Type"].ToObject<string>();
-                    var io = this.Inputs.IOs.Where(x=>x.Name==ioName).FirstOrDefault();
-                    try
-                    {
-                        io.Deserialize(this, item as JObject);
-                    }catch
-                    {
-
-                    }
-                }
-            }
-            if (jobj["Outputs"] != null)
-            {
-                var jarr = jobj["Outputs"] as JArray;
-                foreach (var item in jarr)
-                {
-                    var ioName = item["Name"].ToObject<string>();
-                    var ioType = item["Type"].ToObject<string>();
-                    var io = this.Outputs.IOs.Where(x => x.Name == ioName).FirstOrDefault();
-                    try
-                    {
-                        io.Deserialize(this, item as JObject);
-                    }
-                    catch { }
-                }
-            }
+            this.DeserializeIOs(jobj);
         }
 
         /// <summary>
@@ -708,18 +690,7 @@
             clone.Outputs=new ParaOutputs();
             clone.Inputs.Parent = clone;
             clone.Outputs.Parent= clone;
-            this.Inputs.IOs.Foreach((io) =>
-            {
-                var ioClone = io.Clone();
-                ioClone.CloneFrom = io as RuleTriggerIO;
-                clone.Inputs.Add(ioClone);
-            });
-            this.Outputs.IOs.Foreach((io) =>
-            {
-                var ioClone = io.Clone();
-                ioClone.CloneFrom = io as RuleTriggerIO;
-                clone.Outputs.Add(ioClone);
-            });
+            this.CopyIOsTo(clone);
             return clone;
         }
 
